Command templates have no way to say "use this, or else that". When a chatter runs !hug with nobody mentioned, {username} has nothing to show, and the reply comes out with a literal "{username}" in it or with an awkward gap. Streamers want to write fallbacks inside the braces. {username|everyone} should print the mention or the word "everyone". {username|randomuser} should chain to another token. Quoted text should always be literal, as in {args|"nothing to say"}. Plain tokens must keep working exactly as they do now, and the variables window should list the new forms.

Today `ResolveToken` gets the raw text between a pair of braces and trims it. It runs the lowercased name through the built-in switch. If that yields null, it tries `TryResolveCustomList` and then `TryResolveCustomCounter` with the trimmed text. If nothing matches, it rebuilds `{token}` around the untrimmed text. That final step is the only fallback a template author has.

A built-in arm can itself yield null. The "username" arm returns `context.MentionedUser`, and `BuildUserLink` treats that member with `IsNullOrWhiteSpace` and a `!` override, so it is probably nullable and probably null when nobody was mentioned. In that case `replacement` is null, the lookup falls through to lists and counters under the name "username", and the chatter most likely sees "{username}" echoed back. When the value is an empty string instead, the reply just has a hole. Neither result is what someone writing "!hug -> hugs {username}" wants.

I want one token to carry several alternatives separated by '|', tried left to right, with the first non-blank value winning. The regex already captures any run of non-brace characters, so "{username|everyone}" reaches `ResolveToken` today as the single string "username|everyone". No change to `TokenRegex` is needed. Only the resolver has to understand the separator. Because of that, literal fallback text cannot contain braces, and I note this on the regex's doc comment.

I considered bolting a default onto individual built-ins instead, for example an "or" rule just for username. But that would not cover custom lists, counters, `args` or `randomuser`. Chaining at the level of whole token names reuses everything the resolver already knows. So the current single-name logic becomes `ResolveSingleToken`. It returns `string?` and ends with `return null` where it used to rebuild the braces. The switch, the custom-list lookup and the counter lookup inside it stay as they are. `ResolveToken` becomes the dispatcher.

For a token with no '|', `ResolveToken` calls `ResolveSingleToken` and applies `?? $"{{{token}}}"`. This is the same untrimmed text the old code put back, so "{ foo }" still stays "{ foo }", "{ }" still renders empty, and every existing token without '|' behaves identically. I check for the separator with `IndexOf` before splitting, so the single-token path does not pay for the splitter.

With a separator present, each alternative is trimmed and handled in order. A quoted alternative returns its inner text at once, even in the middle of the chain. An empty alternative is skipped, unless it is the last one, in which case it prints nothing. That makes "{username|}" a compact "or nothing" that also hides the raw braces. Otherwise the alternative goes through `ResolveSingleToken`, and a non-blank result wins.

The last alternative gets one more rule. If it names nothing at all, because `ResolveSingleToken` returned null, its trimmed text is printed as plain words. That is what makes "{username|everyone}" work without quotes. If it does name something that resolves blank, such as an empty `args`, the blank value is kept. The author asked for that token, not for its spelling.

That bare-word rule has a cost. If a custom list happens to be called "everyone", it wins and a random entry is printed. Quotes are the escape hatch for this. A quoted alternative is never looked up, so {username|"randomuser"} prints the word "randomuser" rather than a chatter's name. I accept this trade because bare words are what most people will type first, and the catalog text spells out both behaviours.

Splitting on '|' with `string.Split` would break a quoted literal like "a|b" into pieces. So `SplitAlternatives` walks the characters, toggles an in-quotes flag on `LiteralQuote`, and only splits on `AlternativeSeparator` outside quotes. It keeps the quote characters in each piece so that `TryGetQuotedLiteral` can recognise them afterwards. An unclosed quote runs to the end of the token. That piece then does not start and end with a quote, so it is tried as a name and, if last, printed as written, quote included. That is harmless and predictable. The splitter always returns at least one entry, so the loop's last iteration always returns. The trailing `return string.Empty` after the loop only satisfies the compiler. `TryGetQuotedLiteral` needs at least two characters with a quote at each end, so a lone `"` is not an empty literal. An inner quote, as in "a"b", is left in the text as it stands. The builder needs `System.Text`. `List<string>` comes from the implicit usings the file already relies on for `IReadOnlyList` and `Random`.

Two examples show the difference. For "{username|everyone}" with no mention and no matching lists or counters, the present code treats "username|everyone" as one unknown name and returns "{username|everyone}" verbatim. The new code gets null or blank for "username", then null for "everyone", and prints "everyone". With a mention, the present output is still the literal braces, while the new output is the mentioned name from the context. For "{args|"nothing to say"}" on a bare "!say", the present code again echoes the braces. The new code finds `args` blank and returns nothing to say without the quotes.

Some behaviour does change, and the task should own it. Any brace pair containing '|' used to come back unchanged when it was unknown. Now it is always resolved as a chain, so a template that printed "{yes|no}" as decoration will print "no". A custom list or counter whose name contains '|' can no longer be reached by a token, because its name is split first. Both cases seem rare next to the benefit. Plain tokens, `RenderRandom`, `RenderRandomUser`, `BuildUserLink` and the list and counter lookups are all untouched.

The catalog matters because `VariablesWindow` builds its list straight from `SupportedVariables`. I add three entries after {randomuser}, for a bare-word fallback, a token-to-token fallback and a quoted literal. This is safe because the window only copies the sequence into an `ObservableCollection`. `MainWindow` keeps constructing the renderer with `new()`, and `Render` keeps its signature.

Comments have to stay true. The file header describes the whole resolution order, so it now explains alternatives, quoting and which step puts braces back. `TryResolveCustomList`'s summary names the method that goes on to counters, which is now `ResolveSingleToken`. The old "Rebuilds the original braces" note moves to the single-token path in `ResolveToken`, where that work now happens.

Tests should pin down several cases. A plain known token must render unchanged. Unknown "{ foo }" must survive verbatim. "{username|everyone}" must give "everyone" with no mention and the mention when one exists. "{username|randomuser}" must pick from participants, and fall back to the caller when the participant list is empty. "{args|}" with empty args must give an empty string. A quoted literal must beat a same-named list, for example "{"slap"|}" versus a list named slap. "{args|"a|b"}" must give "a|b". A chain ending in a name that resolves blank must print blank rather than the name. And "{random:10-20|5}" must still produce a number from 10 to 20.

@@ -1,10 +1,15 @@
 /*
  * Expands {token} placeholders in command response templates. Render finds each brace pair that
- * contains no inner braces and passes its text to ResolveToken. ResolveToken tries the built-in
- * names case-insensitively, then the context's custom lists, then its counters. A token that
- * matches nothing is put back as it was written. One Random instance serves every random pick.
+ * contains no inner braces and passes its text to ResolveToken. A token may list alternatives
+ * separated by '|', such as {username|randomuser|everyone}; they are tried left to right and the
+ * first one with a non-blank value wins. Each alternative is resolved by ResolveSingleToken, which
+ * tries the built-in names case-insensitively, then the context's custom lists, then its counters.
+ * Text in double quotes is always literal, and a final bare alternative that matches nothing is
+ * printed as written. A token without '|' that matches nothing is put back as it was written.
+ * One Random instance serves every random pick.
  */
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace TwitchBotApp.Services
@@ -12,9 +17,21 @@
     public sealed class CommandTemplateRenderer
     {
         private readonly Random _random = new();
+
+        /// <summary>
+        /// Separates fallback alternatives inside one token, e.g. {username|everyone}.
+        /// </summary>
+        private const char AlternativeSeparator = '|';
+
+        /// <summary>
+        /// Wraps an alternative that must be used literally, e.g. {args|"nothing"}.
+        /// </summary>
+        private const char LiteralQuote = '"';
+
         /// <summary>
         /// Matches one or more non-brace characters between braces. "Hi {user}!" captures "user",
-        /// while "{}" does not match and stays as literal text.
+        /// while "{}" does not match and stays as literal text. The captured text may hold several
+        /// '|'-separated alternatives, so literal fallbacks cannot contain braces.
         /// </summary>
         private static readonly Regex TokenRegex = new(@"\{([^{}]+)\}", RegexOptions.Compiled);
 
@@ -37,6 +54,9 @@
             new VariableDefinition("{random:50}", "Random number between 1 and the specified max.", "{random:50}"),
             new VariableDefinition("{random:10-20}", "Random number between the two bounds.", "{random:10-20}"),
             new VariableDefinition("{randomuser}", "Random display name from the current chat participants (falls back to caller).", "Say hi to {randomuser}!"),
+            new VariableDefinition("{username|everyone}", "Tries each name in turn and uses the first with a value; a last plain word that matches nothing is printed as-is.", "!hug -> hugs {username|everyone}"),
+            new VariableDefinition("{username|randomuser}", "Falls back to another token when the first one is empty.", "!bonk -> bonks {username|randomuser}"),
+            new VariableDefinition("{args|\"nothing\"}", "Text in double quotes is always used literally, even if it matches a token name.", "!say -> {args|\"nothing to say\"}"),
             new VariableDefinition("{slap}", "Example custom list token created under Automation -> Lists. Replace 'slap' with your own token name.", "!slap @user -> picks a random entry from the Slap list"),
             new VariableDefinition("{wins}", "Example counter token created under Automation -> Counters. Replace 'wins' with your own token name.", "!wins -> Wins: {wins}")
         };
@@ -56,6 +76,60 @@
         }
 
         private string ResolveToken(string token, CommandTemplateContext context)
+        {
+            // A token without a separator keeps the single-token rules: unknown names are put back
+            // with their original braces and spacing, so an unknown "{ foo }" stays "{ foo }".
+            if (token.IndexOf(AlternativeSeparator) < 0)
+            {
+                return ResolveSingleToken(token, context) ?? $"{{{token}}}";
+            }
+
+            var alternatives = SplitAlternatives(token);
+            for (var i = 0; i < alternatives.Count; i++)
+            {
+                var isLast = i == alternatives.Count - 1;
+                var alternative = alternatives[i].Trim();
+
+                // Quoted text is taken as it stands, even when it spells a token name.
+                if (TryGetQuotedLiteral(alternative, out var literal))
+                {
+                    return literal;
+                }
+
+                if (alternative.Length == 0)
+                {
+                    // "{username|}" means "or nothing", so a blank last alternative prints nothing.
+                    if (isLast)
+                    {
+                        return string.Empty;
+                    }
+
+                    continue;
+                }
+
+                var value = ResolveSingleToken(alternative, context);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+
+                if (isLast)
+                {
+                    // The last alternative doubles as plain fallback text when it names nothing;
+                    // a name that resolved to a blank value stays blank.
+                    return value ?? alternative;
+                }
+            }
+
+            // Not reached: the last alternative always returns above.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Resolves one token name. Returns null when it is neither a built-in name, a custom
+        /// list with items nor a counter, so the caller decides what an unknown name becomes.
+        /// </summary>
+        private string? ResolveSingleToken(string token, CommandTemplateContext context)
         {
             // Whitespace inside the braces is ignored, so "{ user }" resolves like "{user}".
             var trimmed = token.Trim();
@@ -99,9 +173,55 @@
                 return counterValue;
             }
 
-            // Rebuilds the original braces around the untrimmed text, so an unknown "{ foo }"
-            // stays exactly "{ foo }".
-            return $"{{{token}}}";
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a token on '|' outside double quotes, so {args|"a|b"} yields two alternatives.
+        /// An unclosed quote runs to the end of the token. Always returns at least one entry.
+        /// </summary>
+        private static List<string> SplitAlternatives(string token)
+        {
+            var alternatives = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+
+            foreach (var ch in token)
+            {
+                if (ch == LiteralQuote)
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (ch == AlternativeSeparator && !inQuotes)
+                {
+                    alternatives.Add(current.ToString());
+                    current.Clear();
+                    continue;
+                }
+
+                current.Append(ch);
+            }
+
+            alternatives.Add(current.ToString());
+            return alternatives;
+        }
+
+        /// <summary>
+        /// Returns true for text wrapped in a pair of double quotes and gives the text between
+        /// them unchanged; a lone quote character is not a literal.
+        /// </summary>
+        private static bool TryGetQuotedLiteral(string alternative, out string literal)
+        {
+            if (alternative.Length >= 2 &&
+                alternative[0] == LiteralQuote &&
+                alternative[^1] == LiteralQuote)
+            {
+                literal = alternative[1..^1];
+                return true;
+            }
+
+            literal = string.Empty;
+            return false;
         }
 
         /// <summary>
@@ -176,7 +296,7 @@
         }
 
         /// <summary>
-        /// Returns false for a missing, null or empty list so ResolveToken can go on to counters.
+        /// Returns false for a missing, null or empty list so ResolveSingleToken can go on to counters.
         /// Otherwise it returns a uniformly random item.
         /// </summary>
         private bool TryResolveCustomList(string token, CommandTemplateContext context, out string value)
